Both relative-time methods in DateTimeExtensions repeat the same small decision in nearly every branch: show the singular text or a number with a suffix. The coupon method also wraps each of its results in the same message format, and gives the one-minute, one-hour and one-day cases branches of their own. That makes the wording rules hard to compare and easy to change in one place only. Please remove the repetition so each rule is stated once. Every returned text must stay exactly as it is today, including the coupon wording for 31 to 59 days.

The two methods do one job in two dialects. ToRelativeTimeString picks between a singular text and a count with a suffix inside one long conditional per unit, and SetupLastCouponsSuccessUsing makes the same choice by spending a separate threshold on the singular case. Anyone comparing the ladders has to work out that an equality test on ts.Minutes and a branch for delta below 2 * MINUTE mean the same thing.

The coupon method carries a second kind of repetition. From the one-minute branch down, every result goes through string.Format with Resources.AppResources.CouponWorked, ten calls in all, because the month and year returns each contain two. Only the argument differs. If the message ever needs a second placeholder or another format call, ten spots have to move together, and missing one shows up only for a particular age of coupon.

I want one tiny private method that takes a count, the singular text and the suffix for larger counts, and returns the right string. ToRelativeTimeString still decides between the short and the main suffix through isShort, because that choice belongs to that method alone; the coupon text never uses the short suffixes. Passing the chosen suffix in keeps the shared piece free of a flag half its callers would have to fill with a constant.

The present branches disagree on how they spell the test. Seconds, minutes, hours and days ask whether the count equals one, while months and years ask whether it is greater than one. The shared method has to use the second form, because the year count can really be zero: the year branch begins at 360 days but divides by 365, so 360 to 364 days give 0 and must still return MainOneYearAgoText. An equality test there would produce a zero with the years suffix.

For the smaller units the switch from equality to greater-than is safe, since the two forms differ only at zero or below. The minutes branch is reached once a full minute has passed, so ts.Minutes runs from 1 to 59; hours run from 1 to 23 and days from 1 to 29. Seconds are at least 1 as well, because anything under a second has already returned the just-now text. No reachable count changes its result.

The month and year counts in ToRelativeTimeString can lose their detour through double, Math.Floor and Convert.ToInt32. ts.Days is an int and is positive in those branches, so plain integer division gives the floor directly. Seventy-five days is 2.5 floored to 2 today and 75 / 30 = 2 afterwards, followed by the same months suffix. The comment there mentions the floor call, so I reword it to describe integer division.

On the coupon side I separate the elapsed text from the message around it. After the just-now return, the public method formats CouponWorked once, with whatever a private method returns for the elapsed part. Writing a local variable in each branch and formatting at the end would also work, but it turns a clean run of early returns into an if/else chain with an assignment in every arm, which reads worse than what is there now.

With the shared choice in place, the paired branches collapse. Take 90 seconds: today it is below 2 * MINUTE, so it gets MainAMinuteAgoText inside CouponWorked. Afterwards it is below HOUR, the cast of 90 / 60 gives 1, and the shared method returns the same singular text for the same format call. For 150 seconds, the current code casts 2.5 to 2 and appends MainMinutesAgoText, and the new path does exactly that too.

The joins deserve a check because the old singular thresholds disappear. At exactly 120 seconds the old code has left the one-minute branch and shows 2; the new cast gives 120 / 60 = 2. At 7199 seconds the old code is still under 120 * MINUTE and shows the hour text, and 7199 / 3600 casts to 1. Two full days give 2 both ways, and one second less gives 1 with MainOneDayAgoText, so those extra conditions carry no information of their own.

The month and year buckets of the coupon text are the tempting trap. They use the singular only when the ratio is at most 1, which in that branch means exactly 30 days or exactly 360 days. Forty-five days gives 1.5, which casts to 1 and is shown with the plural suffix. Sending that through the shared method would quietly replace it with the singular text. That may well be nicer wording, but it is a change users would see, and this work is meant to leave the output alone.

So those two returns keep their own comparison, now written directly against MONTH and YEAR rather than as a ratio compared with 1. The value is a whole number of seconds by that point, and one second past the boundary already gives a ratio above 1, so the two forms agree. A comment in the month branch says why the shared method is not used, otherwise the next reader is likely to finish the job and alter the text by accident.

Replacing the bare 60, 3600 and 86400 divisors with MINUTE, HOUR and DAY goes with this, since the threshold and the divisor of a bucket then visibly come from the same family of constants. Likewise 30 * DAY and 12 * MONTH become MONTH and YEAR in the coupon ladder. These have the same values, and the division stays a double division followed by a cast, just as before.

There is one small cost. The singular text and the suffix are now both read from AppResources before the choice is made, where the conditional reads only the one it needs. That is an extra resource lookup per call, which I accept for code that formats a label. Delegates would avoid it, but they would make each line noisier than the repetition I am removing. The signatures of both public methods do not move, so callers need no change.

Tests should pin the edges rather than the middles. For the coupon text I would cover 60, 119 and 120 seconds, just under and at two hours, just under and at two days, and then exactly 30 days, 45 days, exactly 360 days and 400 days, with the plural at 45 days asserted on purpose. For ToRelativeTimeString I would check 1 and 2 of each unit with isShort on and off, plus 362 days for the zero year count. Both methods read the clock, so the edge cases need a little slack or an injected time source.

@@ -39,36 +39,34 @@
             {
                 // Uses the Seconds component of the span, so 45 seconds gives "45" plus the
                 // seconds suffix.
-                return ts.Seconds == 1 ? Resources.AppResources.MainOneSecondAgoText : ts.Seconds.ToString() + (isShort ? Resources.AppResources.ShortSecondsAgoText : Resources.AppResources.MainSecondsAgoText);
+                return FormatCount(ts.Seconds, Resources.AppResources.MainOneSecondAgoText, isShort ? Resources.AppResources.ShortSecondsAgoText : Resources.AppResources.MainSecondsAgoText);
             }
 
             if (delta < 60 * MINUTE)
             {
-                return ts.Minutes == 1 ? Resources.AppResources.MainAMinuteAgoText : ts.Minutes.ToString() + (isShort ? Resources.AppResources.ShortMinutesAgoText : Resources.AppResources.MainMinutesAgoText);
+                return FormatCount(ts.Minutes, Resources.AppResources.MainAMinuteAgoText, isShort ? Resources.AppResources.ShortMinutesAgoText : Resources.AppResources.MainMinutesAgoText);
             }
 
             if (delta < DAY)
             {
-                return ts.Hours == 1 ? Resources.AppResources.MainAnHourAgoText : ts.Hours.ToString() + (isShort ? Resources.AppResources.ShortHoursAgoText : Resources.AppResources.MainHoursAgoText);
+                return FormatCount(ts.Hours, Resources.AppResources.MainAnHourAgoText, isShort ? Resources.AppResources.ShortHoursAgoText : Resources.AppResources.MainHoursAgoText);
             }
 
             if (delta < 30 * DAY)
             {
-                return ts.Days == 1 ? Resources.AppResources.MainYesterdayText : ts.Days.ToString() + (isShort ? Resources.AppResources.ShortDaysAgoText : Resources.AppResources.MainDaysAgoText);
+                return FormatCount(ts.Days, Resources.AppResources.MainYesterdayText, isShort ? Resources.AppResources.ShortDaysAgoText : Resources.AppResources.MainDaysAgoText);
             }
 
             if (delta < 12 * MONTH)
             {
-                // Example: 75 days gives floor(2.5) = 2 months, while 30 to 59 days yield 1 and
+                // Integer division floors: 75 days gives 2 months, while 30 to 59 days yield 1 and
                 // take the one-month text.
-                int months = Convert.ToInt32(Math.Floor((double)ts.Days / 30));
-                return months > 1 ? months.ToString() + (isShort ? Resources.AppResources.ShortMonthsAgoText : Resources.AppResources.MainMonthsAgoText) : Resources.AppResources.MainOneMonthAgoText;
+                return FormatCount(ts.Days / 30, Resources.AppResources.MainOneMonthAgoText, isShort ? Resources.AppResources.ShortMonthsAgoText : Resources.AppResources.MainMonthsAgoText);
             }
 
             // Divides by 365 although the threshold above is 360 days, so 360 to 729 days give 0
             // or 1 and both return the one-year text.
-            int years = Convert.ToInt32(Math.Floor((double)ts.Days / 365));
-            return years > 1 ? years.ToString() + (isShort ? Resources.AppResources.ShortYearsAgoText : Resources.AppResources.MainYearsAgoText) : Resources.AppResources.MainOneYearAgoText;
+            return FormatCount(ts.Days / 365, Resources.AppResources.MainOneYearAgoText, isShort ? Resources.AppResources.ShortYearsAgoText : Resources.AppResources.MainYearsAgoText);
         }
 
         public static string SetupLastCouponsSuccessUsing(this DateTime dateTime)
@@ -88,44 +86,49 @@
             {
                 return Resources.AppResources.CouponWorkedJustNow;
             }
-            if (delta < 2 * MINUTE)
+
+            return string.Format(Resources.AppResources.CouponWorked, GetCouponElapsedText(delta));
+        }
+
+        /// <summary>
+        /// Elapsed text placed into the coupon message. Delta is in seconds, already rounded to a
+        /// whole number and at least one minute.
+        /// </summary>
+        private static string GetCouponElapsedText(double delta)
+        {
+            if (delta < HOUR)
             {
-                return string.Format(Resources.AppResources.CouponWorked, Resources.AppResources.MainAMinuteAgoText);
-            }
-            if (delta < 60 * MINUTE)
-            {
-                // Integer division floors: 150 seconds gives 2 minutes.
-                var diff = (int)(delta / 60);
-                return string.Format(Resources.AppResources.CouponWorked, $"{diff}{Resources.AppResources.MainMinutesAgoText}");
-            }
-            if (delta < 120 * MINUTE)
-            {
-                return string.Format(Resources.AppResources.CouponWorked, Resources.AppResources.MainAnHourAgoText);
+                // The cast drops the fraction: 150 seconds gives 2 minutes, while 60 to 119
+                // seconds give 1 and take the one-minute text.
+                return FormatCount((int)(delta / MINUTE), Resources.AppResources.MainAMinuteAgoText, Resources.AppResources.MainMinutesAgoText);
             }
             if (delta < DAY)
             {
-                var diff = (int)(delta / 3600);
-                return string.Format(Resources.AppResources.CouponWorked, $"{diff}{Resources.AppResources.MainHoursAgoText}");
+                return FormatCount((int)(delta / HOUR), Resources.AppResources.MainAnHourAgoText, Resources.AppResources.MainHoursAgoText);
             }
-            if (delta < 2 * DAY)
+            if (delta < MONTH)
             {
-                return string.Format(Resources.AppResources.CouponWorked, Resources.AppResources.MainOneDayAgoText);
+                return FormatCount((int)(delta / DAY), Resources.AppResources.MainOneDayAgoText, Resources.AppResources.MainDaysAgoText);
             }
-            if (delta < 30 * DAY)
+            if (delta < YEAR)
             {
-                var diff = (int)(delta / 86400);
-                return string.Format(Resources.AppResources.CouponWorked, $"{diff}{Resources.AppResources.MainDaysAgoText}");
-            }
-            if (delta < 12 * MONTH)
-            {
-                // The ratio is at least 1 here, so only exactly 30 days hits the one-month text;
-                // 45 days gives 1.5, cast to 1, shown with the plural months text.
-                return (delta / (30 * DAY) <= 1) ? string.Format(Resources.AppResources.CouponWorked, Resources.AppResources.MainOneMonthAgoText) : string.Format(Resources.AppResources.CouponWorked, $"{(int)(delta / (30 * DAY))}{Resources.AppResources.MainMonthsAgoText}");
+                // Only exactly 30 days hits the one-month text; 45 days gives 1.5, cast to 1, shown
+                // with the plural months text. FormatCount would return the singular there.
+                return delta <= MONTH ? Resources.AppResources.MainOneMonthAgoText : $"{(int)(delta / MONTH)}{Resources.AppResources.MainMonthsAgoText}";
             }
 
             // Example: 400 days over 360 days is about 1.11, cast to 1 and shown with the plural
             // years text.
-            return (delta / (12 * MONTH) <= 1) ? string.Format(Resources.AppResources.CouponWorked, Resources.AppResources.MainOneYearAgoText) : string.Format(Resources.AppResources.CouponWorked, $"{(int)(delta / (12 * MONTH))}{Resources.AppResources.MainYearsAgoText}");
+            return delta <= YEAR ? Resources.AppResources.MainOneYearAgoText : $"{(int)(delta / YEAR)}{Resources.AppResources.MainYearsAgoText}";
+        }
+
+        /// <summary>
+        /// Returns the count followed by the suffix for counts above one, otherwise the singular
+        /// text. A count of 0 also takes the singular text, which 360 to 364 days rely on.
+        /// </summary>
+        private static string FormatCount(int count, string singularText, string pluralSuffix)
+        {
+            return count > 1 ? count.ToString() + pluralSuffix : singularText;
         }
 
         public static DateTime Truncate(this DateTime dateTime, long resolution)
